Saving settings overwrites config.xml and each profile's product.xml in place. If the program dies, the disk fills up or power drops during a save, the file can be left truncated. On the next start the whole configuration then fails to load, or a profile is lost, and there is nothing to fall back to. Saving should never leave a half-written file, the previous good copy of each file should be kept, and loading should recover from that copy when the current file is missing, empty or unreadable. Uploading a profile folder must still send only the real profile files.

Today `SaveCfg` builds `productIDs` from the loaded products, serializes `Cfg` straight onto `config.xml`, then serializes every profile straight onto `<id>/product.xml`. `LoadCfg` does the reverse: it deserializes `config.xml`, and for each listed id it deserializes `product.xml` if that file exists. Both serializer calls write to and read from the real file name, so nothing lies between "old content" and "new content" on disk.

The weakness follows directly. An XML serializer writing to a path truncates the file first and then streams the document out. Any interruption in that window leaves a short or empty file. For `config.xml` the consequence is severe: `LoadCfg` throws, the catch logs and shows "读取配置失败", and the startup code that returns `AppCfg.Instance.LoadCfg()` gets false. Every profile on disk is then unreachable even though only the small index file is damaged. For a single `product.xml` the same exception aborts the whole load too, because the deserialize call inside the loop is not guarded separately.

The save order makes this worse. `config.xml` is written before the profiles, so if a profile write fails halfway the index already names a set of ids whose files may be broken. Writing the profiles first and the index last is the safer order: if the run stops after some profiles, the old index still names only ids that existed before, and any new profile folder simply is not listed yet.

I want each write to go to a temporary file next to the target, with `.tmp` appended, and only after the serializer finishes do I swap it into place with `File.Replace`, passing a backup name with `.bak` appended. `File.Replace` swaps the names within the same directory and keeps the old target as the backup, so at every moment either the old or the new complete file sits under the real name, and the previous good version stays beside it. When the target does not exist yet, which happens for a brand-new profile or the first save, there is nothing to replace and a plain `File.Move` suffices. Before writing I delete a leftover temp file from an earlier aborted run. After writing I check that the temp file exists and is not empty. That covers a serializer that reports failure without throwing, and in that case I raise an `IOException` so `SaveCfg` reports the failure through its existing catch rather than replacing a good file with nothing.

I considered just writing a copy of each file before overwriting it. That keeps a backup, but the real file can still end up truncated, so a later load still has to fall back. Writing beside the file and replacing also keeps the good file in place, which is the actual goal. A single "last known good" snapshot folder is another option, but the profile folders also hold other files that the upload code walks through, and a per-file sibling backup is simpler to reason about for two file kinds.

On the read side I add a helper that takes a path and tries the backup only when needed. If no backup exists it calls `APSerializer.XmlDeserialize<T>(path)` exactly as today, so installations that have never saved with the new code behave identically: same exception, same "读取配置失败：" message text. If a backup exists, it tries the main file first. A null result or an exception is logged, a missing main file is logged, and then it reads the backup. After a successful recovery it copies the backup over the main file. That matters because otherwise the next save would use `File.Replace` to move the corrupt main file into `.bak` and overwrite the only good copy.

`LoadCfg` uses the helper for `config.xml` and for every profile. The existence check for a profile now also accepts a profile whose `product.xml` is gone but whose `product.xml.bak` is there. If neither exists, the same "料型档案不存在：" line with `ProductFile(id)` is logged and the profile is skipped, as today. If a profile's main file and backup are both unreadable, the exception still escapes and the whole load fails. That matches the present behaviour for a broken profile, and I do not want to change what a caller sees in that case.

The upload path now needs attention, because it becomes wrong once backups exist. With `all` set, `SaveCfg` uploads every file under the profile folder from `Directory.GetFiles(root, "*", SearchOption.AllDirectories)`. After the first safe save that folder contains `product.xml.bak`, and possibly a stale `.tmp`. Both would be pushed to the platform's blob store as if they were configuration. I filter out names ending in either suffix, ignoring case. The non-`all` branch sends only `ProductFile(p.id)` and needs nothing. The log line still reports `files.Length`, which now counts only the uploaded files. One side effect is that a real user file that happens to end in `.bak` inside a profile folder would no longer be uploaded. I accept that, since those suffixes now belong to this mechanism.

`ByteToFile` is the other writer of profile-folder content: region setup stores downloaded platform data through it. It gets the same treatment of writing to the temp file and then committing, so a failed download write cannot leave a half file either. It skips the non-empty check, because writing an empty byte array is legitimate there today and must keep working. That also leaves `.bak` siblings next to downloaded files, which the upload filter already excludes.

Take an example where the power drops while `config.xml` is being written and leaves it as a zero-length file, while `config.xml.bak` holds the state from the previous save. Under the present lines `XmlDeserialize<ConfigInfo>` throws on the empty document, `LoadCfg` shows the error box and returns false. Under the new lines the helper sees the backup, catches the failure, logs it, reads `config.xml.bak`, copies it back over `config.xml`, and `LoadCfg` returns true with the profiles listed in the previous save.

A second example is an upload of profile 3 with `all` true, where the folder holds `product.xml`, `product.xml.bak` and `Pos1/a.png`. With only the safe writes and no filter, three files would be sent, one of them a stale backup. With the filter, two are sent, and the folder computed for `Pos1/a.png` is still "Pos1" because the substring logic is unchanged.

Edge cases I checked. Every temp file is created in the same directory as its target, so `File.Replace` never crosses volumes. The backup name passed to `File.Replace` may already exist, and it is simply overwritten, so only one generation is kept. `File.Replace` keeps the target's attributes, which does no harm here. The serializer may reject an unusual extension, but it is handed a path, not a type hint, so `product.xml.tmp` should be fine; that still has to be checked against the serializer if it infers anything from the name. The new helpers are generic, and `XmlSerialize` receives the object as before, so whether its parameter is generic or `object` the call compiles the same way.

Nothing public changes shape. `CfgFile`, `ProductFile`, `LoadCfg`, `SaveCfg(bool, bool)` and `ByteToFile` keep their signatures. `config.xml` and `product.xml` keep exactly the XML format they have today, so the tests that deserialize `config.xml` directly after saving still read the same thing. The two suffix constants are public only so other code could recognise the side files; callers do not need them.

Tests should pin down several behaviours. After two saves, `config.xml.bak` exists and holds the first state. A truncated `config.xml` with a valid backup loads successfully and is restored on disk. A missing `product.xml` with a present `.bak` keeps the profile in `products`. A broken file with no backup still makes `LoadCfg` return false. And an `all` upload never lists `.bak` or `.tmp` files.

@@ -69,6 +69,14 @@
     public class AppCfg
     {
         public const string CfgFile = "config.xml";
+        /// <summary>
+        /// 保存时先写入的临时文件后缀，写完后再替换正式文件
+        /// </summary>
+        public const string TempExt = ".tmp";
+        /// <summary>
+        /// 替换正式文件时保留的上一版文件后缀
+        /// </summary>
+        public const string BackupExt = ".bak";
 
         public static AppCfg Instance { get; } = new AppCfg();
 
@@ -80,19 +88,58 @@
         }
 
         /// <summary>
-        /// Reads config.xml and every profile it names; a profile whose file is missing is left
-        /// out of the list and logged.
+        /// Reads a saved file; when its .bak sibling exists and the file itself is missing, empty or
+        /// unreadable, the backup is read instead and copied back over the file.
+        /// </summary>
+        private static T ReadWithBackup<T>(string path)
+        {
+            string backup = path + BackupExt;
+            if (!File.Exists(backup))
+            {
+                return APSerializer.XmlDeserialize<T>(path);
+            }
+            if (File.Exists(path))
+            {
+                try
+                {
+                    var obj = APSerializer.XmlDeserialize<T>(path);
+                    if (obj != null)
+                    {
+                        return obj;
+                    }
+                    AppLog.Error("文件内容为空，改用备份：" + path);
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Error("读取失败，改用备份：" + path + "，" + ex);
+                }
+            }
+            else
+            {
+                AppLog.Error("文件不存在，改用备份：" + path);
+            }
+            var restored = APSerializer.XmlDeserialize<T>(backup);
+            File.Copy(backup, path, true);
+            AppLog.Info("已从备份恢复：" + path);
+            return restored;
+        }
+
+        /// <summary>
+        /// Reads config.xml and every profile it names, falling back to the .bak copy left by the
+        /// last save when a file is damaged; a profile with neither file is left out of the list
+        /// and logged.
         /// </summary>
         public bool LoadCfg()
         {
             try
             {
-                var cfg = APSerializer.XmlDeserialize<ConfigInfo>(CfgFile);
+                var cfg = ReadWithBackup<ConfigInfo>(CfgFile);
                 foreach (int id in cfg.productIDs)
                 {
-                    if (File.Exists(ProductFile(id)))
-                    {
-                        cfg.products.Add(APSerializer.XmlDeserialize<ProductInfo>(ProductFile(id)));
+                    string file = ProductFile(id);
+                    if (File.Exists(file) || File.Exists(file + BackupExt))
+                    {
+                        cfg.products.Add(ReadWithBackup<ProductInfo>(file));
                     }
                     else
                     {
@@ -111,25 +158,27 @@
         }
 
         /// <summary>
-        /// Writes config.xml and every profile. With upload the edited profile's product.xml, or
-        /// with all every file of its folder, is also sent to the platform.
+        /// Writes every profile and then config.xml, each through a temporary file that replaces
+        /// the old one, which is kept as .bak. With upload the edited profile's product.xml, or
+        /// with all every file of its folder except .tmp and .bak files, is also sent to the
+        /// platform.
         /// </summary>
         public bool SaveCfg(bool upload = false, bool all = false)
         {
             try
             {
                 Cfg.productIDs = Cfg.products.Select(p => p.id).ToList();
-                APSerializer.XmlSerialize(Cfg, CfgFile);
                 foreach (var p in Cfg.products)
                 {
                     Directory.CreateDirectory(p.id.ToString());
-                    APSerializer.XmlSerialize(p, ProductFile(p.id));
-                }
+                    WriteSafely(p, ProductFile(p.id));
+                }
+                WriteSafely(Cfg, CfgFile);
                 if (upload)
                 {
                     var p = Cfg.GetProduct(Cfg.setProductID);
                     string root = p.id.ToString();
-                    var files = all ? Directory.GetFiles(root, "*", SearchOption.AllDirectories) : new[] { ProductFile(p.id) };
+                    var files = all ? Directory.GetFiles(root, "*", SearchOption.AllDirectories).Where(f => !IsSideFile(f)).ToArray() : new[] { ProductFile(p.id) };
                     foreach (var file in files)
                     {
                         // The folder is the path below the profile folder, e.g. "Pos1", or "" for
@@ -153,6 +202,48 @@
             }
         }
 
+        /// <summary>
+        /// 先序列化到临时文件，确认写出后再替换正式文件，原文件保留为备份
+        /// </summary>
+        private static void WriteSafely<T>(T obj, string path)
+        {
+            string temp = path + TempExt;
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+            APSerializer.XmlSerialize(obj, temp);
+            if (!File.Exists(temp) || new FileInfo(temp).Length == 0)
+            {
+                throw new IOException("写入失败：" + path);
+            }
+            CommitTemp(temp, path);
+        }
+
+        /// <summary>
+        /// 用写好的临时文件替换正式文件；正式文件已存在时保留为 .bak
+        /// </summary>
+        private static void CommitTemp(string temp, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, path + BackupExt);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
+        }
+
+        /// <summary>
+        /// 保存过程产生的临时文件或备份文件，不属于料型参数
+        /// </summary>
+        private static bool IsSideFile(string path)
+        {
+            return path.EndsWith(TempExt, StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(BackupExt, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void ByteToFile(string path, byte[] bytes)
         {
             string dir = Path.GetDirectoryName(path);
@@ -160,7 +251,9 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            File.WriteAllBytes(path, bytes);
+            string temp = path + TempExt;
+            File.WriteAllBytes(temp, bytes);
+            CommitTemp(temp, path);
         }
     }
 }
